A layout index snapshot that has been saved and read back does not know which documents were already claimed as copies by another family. The record's own description says a claimed copy must be refused after a restart exactly as before one, yet the claims come back empty although the saved layouts still name each family's copies. A snapshot read from storage should know those claims again, and conflicting records must never leave two documents each claimed by the other. The stored format, snapshots built in code, and snapshots without recorded copies should behave as they do today.

The starting point is a contradiction in the snapshot's own description. TakenOver maps a member document id to the family root that claimed it as a copy, and its documentation says two things at once: the map is not populated when the snapshot is read back, and a later feed of a claimed copy must be refused after a restart exactly as before one. The first statement makes the second impossible to honour from the snapshot alone.

The cause is the JsonIgnore on the TakenOver parameter. The map is never written to the blob and never read from it, so the constructor receives its default, null, whenever System.Text.Json rebuilds the record. Nothing in the record fills it afterwards, because the record ends at its parameter list and has no body at all.

The information is not really lost, though. Each LayoutSnapshotEntry persists Members, Family and Copies, and Copies is described as the members that are copies as decided by the instance's own graph. A member that is listed and named as a copy, together with the family of that entry, is exactly one claim. What is missing is the step that turns those stored facts back into the map.

The obvious alternative is to drop the JsonIgnore and store the map. I reject that for two reasons. It changes the stored format, and it puts the same fact in the blob twice, so Copies and TakenOver could disagree after some later save. Blobs already on disk would also gain nothing, whereas deriving the map helps every blob that already carries Copies.

Another alternative is to derive the map lazily in the getter whenever it is null. That would reach too far. Snapshots are also built directly in many places in the store, some with only layouts and ink, and those get a null map today. A lazy getter would change what they see. The read-back is the only moment that needs the difference, so I tie the work to it through IJsonOnDeserialized, which the serializer calls once the object is complete.

That choice has a consequence for the property. A positional record property has an init accessor, and a callback that runs after construction cannot assign through it. I therefore declare TakenOver explicitly over a private field. The constructor parameter still seeds the field, the init accessor still serves with-expressions, and the name, type and position in the constructor stay as they are. The JsonIgnore has to move from the parameter to the declared property, since there is no longer a generated property for the property target to reach.

Take a stored entry with Family "a", Members [a, b, c] and Copies [c]. Under the present lines, reading that snapshot gives a null TakenOver, so nothing in it says that c belongs to a. Under the new lines the callback walks the members, finds that slot 2 is a copy, and leaves TakenOver holding the single pair c to a. Slots 0 and 1 contribute nothing.

I want one reading of what a copy is, so the walk asks IsCopy for each slot of Members instead of trusting Copies directly. An id in Copies that the entry does not list as a member yields no claim. With Members [a, b] and Copies [z], the map stays null. This matters because a false claim leads to a good document being refused, which is worse than a missed one. The price is a search of Copies per member, which is acceptable for a pass that runs once per read.

Some entries cannot produce a claim at all. Without a Family there is no root to name, and I prefer to skip the entry over inventing one from its Id. The map's description speaks of the family root, and Family is probably that root's id as stored; this is the one assumption I would still check where the live claims are recorded. If nothing qualifies, the result is null and not an empty dictionary, so a snapshot without copies looks the same as it does now.

Conflicts need a rule because the map holds one root per document. If two families both name the same copy, the first one in stored order keeps it. Either root would serve to refuse the document, and stored order makes the answer repeatable from one restart to the next. I do not try to weigh the families against each other, since nothing in the entry says how that should be done.

Mutual claims are the more dangerous conflict. Suppose the first entry has Family "a", Members [a, b] and Copies [b], and the second has Family "b", Members [a, b] and Copies [a]. Taking both would record b under a and a under b, and neither document could be fed again. Before recording a claim I follow the root upwards through the claims already made, and skip the new claim if that path arrives at the member. Here b is recorded under a, and the claim of a under b is dropped.

The same check covers a family that names its own root as a copy, because the path then starts at the member itself. It also covers longer rings through three or more families. The walk always ends: a claim is added only when it closes no ring, so the recorded claims never contain one to get caught in. A plain chain, c under b and b under a, is kept as it stands, because the map is meant to name the family that made the claim and not the last one up the line.

Some comments have to change with the behaviour. The TakenOver description must stop saying that the map is not populated on read-back, and should say instead that it is derived and never stored. The Copies description should mention that it now feeds those claims, because anyone changing what goes into that list will affect refusals after a restart. The cache header's account of what restoring costs should note that claims arrive with the read itself, ahead of hydration.

A test should serialize a snapshot and read it back, and pin down the pair c to a from the first example, together with the fact that the written JSON contains no TakenOver. Further cases should cover an entry without a family, a copy that is not a listed member, two families naming the same copy, the mutual claim, and a family naming its own root. One more should confirm that a snapshot built with the constructor and no map still reports null even when its entries have copies, and that a with-expression can still replace the map. What remains to check outside this record is that the feed consults the restored snapshot's map before accepting a document.

@@ -69,6 +69,12 @@
     /// schema change, and the cache key already resets on the engine build, so there
     /// is no wire migration to write.
     /// </para>
+    /// <para>
+    /// COPY CLAIMS are derived, never stored: the entries already persist which
+    /// members are copies and which family they belong to, so reading a snapshot back
+    /// rebuilds <see cref="TakenOver"/> from them. Writing the map as well would put
+    /// the same fact in the blob twice, free to disagree with itself.
+    /// </para>
     /// </summary>
     /// <param name="Layouts">The persisted layouts, one entry per known layout.</param>
     /// <param name="Ink">Per-font AVERAGED ink templates (whole pages), persisted so
@@ -90,13 +96,16 @@
     /// generation, which is what changes the visual signature the calibration reads.
     /// </param>
     /// <param name="TakenOver">Member document id → the family root that claimed it as
-    /// a copy. INSTANCE state, deliberately NOT part of <see cref="Family"/> and not
-    /// populated when the snapshot is read back: a later feed of a claimed copy must
-    /// be refused after a restart exactly as before one.</param>
+    /// a copy. INSTANCE state, deliberately NOT part of
+    /// <see cref="LayoutSnapshotEntry.Family"/> and never written to the blob. When
+    /// the snapshot is read back it is rebuilt from the copies the entries record: a
+    /// later feed of a claimed copy must be refused after a restart exactly as before
+    /// one. A snapshot built in code holds what it was given, and null when it was
+    /// given nothing.</param>
     internal sealed record LayoutIndexSnapshot(List<LayoutSnapshotEntry> Layouts, Dictionary<string, List<float[]>>? Ink,
         Dictionary<string, double>? LinkWeights = null, Dictionary<string, double>? TestWeights = null,
         double UnknownLinkWeight = 0, double UnknownTestWeight = 0, LayoutTuning? Tuning = null,
-        [property: JsonIgnore] Dictionary<string, string>? TakenOver = null,
+        Dictionary<string, string>? TakenOver = null,
         /// <summary>
         /// Id → the document's PRINTED TITLE (page 1, bold ≥ 16 px).
         /// A ground observation carried beside the layouts exactly like
@@ -105,7 +114,78 @@
         /// the covering sets keep their filename availability — what the title
         /// backstops is the restart window, never something missing to read.
         /// </summary>
-        Dictionary<string, LayoutPrintedTitle>? PrintedTitles = null);
+        Dictionary<string, LayoutPrintedTitle>? PrintedTitles = null) : IJsonOnDeserialized
+    {
+        /// <summary>
+        /// Backs <see cref="TakenOver"/>. The claims are rebuilt after the constructor has run,
+        /// when an init accessor can no longer be assigned.
+        /// </summary>
+        private Dictionary<string, string>? _takenOver = TakenOver;
+
+        /// <summary>
+        /// Member document id → the family root that claimed it as a copy. Null when no claim is
+        /// known.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, string>? TakenOver
+        {
+            get => _takenOver;
+            init => _takenOver = value;
+        }
+
+        /// <summary>
+        /// Runs once the serializer has filled the snapshot. Only a read-back passes through here,
+        /// so a snapshot built in code keeps exactly the claims its caller handed over.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized() => _takenOver = ClaimsFrom(Layouts);
+
+        /// <summary>
+        /// Collects one claim per copied member, in stored order. The first family to name a copy
+        /// keeps it, so the same blob gives the same claims on every restart. Returns null, not an
+        /// empty map, when the entries record no usable claim.
+        /// </summary>
+        private static Dictionary<string, string>? ClaimsFrom(List<LayoutSnapshotEntry>? layouts)
+        {
+            // A blob without layouts has nothing to derive claims from.
+            if (layouts == null)
+                return null;
+            var claims = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var layout in layouts)
+            {
+                // Without a family there is no root to name. Guessing one would refuse a document
+                // on evidence nobody recorded.
+                var root = layout.Family;
+                if (string.IsNullOrEmpty(root))
+                    continue;
+                foreach (var member in layout.CopiedMembers())
+                {
+                    if (claims.ContainsKey(member) || LeadsTo(claims, root, member))
+                        continue;
+                    claims.Add(member, root);
+                }
+            }
+            return claims.Count > 0 ? claims : null;
+        }
+
+        /// <summary>
+        /// Whether following the recorded claims upwards from the root arrives at the member. A
+        /// claim for which this holds would close a ring (a family naming its own root, or two
+        /// families naming each other's), and every document on the ring would then be refused.
+        /// </summary>
+        private static bool LeadsTo(Dictionary<string, string> claims, string root, string member)
+        {
+            // The walk ends because claims never holds a ring: each one is checked here before it
+            // is added.
+            var current = root;
+            while (current != member)
+            {
+                if (!claims.TryGetValue(current, out var next))
+                    return false;
+                current = next;
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// A persisted layout, shaped like the JSON file's layout entries: ink rectangles
@@ -154,10 +234,33 @@
         /// Empty (or absent) for a family whose instances the graph has no opinion on —
         /// in which case <see cref="Members"/> IS the whole truth, as it always was.
         /// </para>
+        /// <para>
+        /// Also the source of the restored copy claims: together with
+        /// <see cref="Family"/> it is what
+        /// <see cref="LayoutIndexSnapshot.TakenOver"/> is rebuilt from when a snapshot
+        /// is read back, so an id left out here is not refused after a restart.
+        /// </para>
         /// </summary>
         List<string>? Copies = null,
         List<string>? LostTo = null)
     {
+        /// <summary>
+        /// The listed members that read as copies, in member order. Every slot goes through
+        /// <see cref="IsCopy"/>, so an id that Copies names but Members does not list is left out
+        /// here just as it is there.
+        /// </summary>
+        internal IEnumerable<string> CopiedMembers()
+        {
+            var members = Members;
+            if (members == null)
+                yield break;
+            for (var slot = 0; slot < members.Count; slot++)
+            {
+                if (IsCopy(slot))
+                    yield return members[slot];
+            }
+        }
+
         /// <summary>
         /// Reads a slot as a copy only when Copies names the member at that slot. A slot at or past
         /// the end of Members, or a null Members, counts as not a copy. This holds even when Copies
@@ -193,7 +296,9 @@
     /// you can drop. Restoring snapshots is O(documents): hydrating merges every
     /// layout, re-extracts its anchor sections and rebuilds its anchor index, and
     /// recomputes its ink cuts — then every instance resolution
-    /// afterwards searches the rebuilt index.
+    /// afterwards searches the rebuilt index. The copy claims
+    /// (<see cref="LayoutIndexSnapshot.TakenOver"/>) are not part of that work: they
+    /// are derived while the snapshot itself is read, before any hydration.
     /// </summary>
     internal sealed partial record LayoutCacheHeader(string ConfirmationsKey, int DocumentCount, string Mode, string BaseKey,
         string FullBuiltAt, string Algorithm, string ConfirmedJson, string DeferredJson, string MembershipMark, int FullConfirmedCount);
